A slot item can be used in battle as often as the player's stock allows, because the stock is the only thing UseSlotItem checks. Someone who has hoarded potions can drink through a whole fight, and a designer has no way to hold that back. We want a per-scene setting that caps how many times each slot item can be used in one battle, off by default so existing scenes play as they do now. Game code also needs to see how many uses an item has left, and to tell a reached cap from an empty stock.

UseSlotItem has exactly one gate today. It looks up the definition for the key, then returns false if slotItemQty[itemDef.Key] - 1 is below zero, which for whole numbers means a stock of zero or less. Past that gate, the only bookkeeping on a successful trigger is to take one from the stock. Nothing remembers how many of an item have gone during the current battle, so no rule about a battle can be expressed, only a rule about what the player owns.

Take CI07_MPPotion with a stock of 5. Under the present lines five calls whose effect succeeds all return true and the sixth returns false, with the stock at 0. With a cap of 2 the first two calls return true, the third returns false, and the stock stays at 3. With the cap left at 0 the sequence is exactly the present one: five successes, then a refusal.

The starting value of the stock cannot serve as the memory. I could copy the quantities in Awake and subtract later, but slotItemQty is the profile's own stock, and other code can probably add to it during a battle, for instance through a purchase. A difference of quantities would then undercount the uses. An explicit tally, raised at the same point where the stock goes down, says what is meant and doesn't depend on who else touches the stock.

The tally is a dictionary keyed by itemDef.Key, the same key the stock uses, so both numbers always talk about the same item. It is created in Awake beside collectedCoin and activitedBuffKeys, which are already reset there for the same kind of per-battle state. That makes "one battle" mean the life of this component from Awake onward. It probably matches a battle scene being loaded afresh, but a scene that restarts a fight without recreating the manager would carry the tally over, and that still has to be checked.

The cap itself fits best as a public field next to tutorialMode, which is already a plain option on this component. Unity shows it in the inspector, and a scene saved before the field exists gets the initial value of 0. I treat 0 and any negative number as no cap, so a forgotten or mistaken value never locks the player out of items. The alternative is an optional attribute on each item definition. That would allow different caps per potion, but it reaches into configuration data that other parts may read, and a single number per scene covers the need.

I count per item and not across all items. A shared total would make using a health potion eat into the allowance of a mana potion, which is a different and harsher rule than stopping someone from leaning on one hoarded item. Per item also keeps the question "how many of these are left" answerable for a single slot.

The gate in UseSlotItem becomes one number: the stock, or what remains under the cap if that is smaller, never below zero. Using the same calculation for the gate and for the public query matters, because a button that shows one use left and then refuses would be worse than no query. The clamp to zero also covers a cap lowered during play: with three uses counted and the cap changed to 2, the raw difference is -1, and the answer is 0. The tally runs even with no cap set, so one switched on mid-battle takes earlier uses into account.

The existing failure for an unknown item must survive. Today, reading slotItemQty with a key that is missing from the stock throws. The new calculation reads the stock first and by the same indexer, so it throws in the same case whether or not a cap is set. Reading it with TryGetValue would quietly turn that into a refusal and hide a configuration mistake, so I use TryGetValue only for the tally, where absence simply means the item hasn't been used yet.

Callers get a bare bool from UseSlotItem, and at least one control sets its own validity flag from that result. I keep the signature and let a reached cap return false like an empty stock. The two cases may still deserve different answers on screen, since offering to buy more makes no sense when the cap is what stops the player. A separate yes-or-no query for the cap lets the interface tell them apart without changing what false means to existing callers.

An item whose TriggerEffect returns false must not count. The stock goes down only inside the success branch, and the tally belongs in that same branch. With a cap of 1, a potion that refuses to work leaves both the stock and the allowance alone, so the player can try again. Counting attempts would punish a mistimed press that costs nothing today.

TriggerItemEffect is documented as never checking or spending stock. The cap restrains what a player does with their slots, and this method is the route around that accounting, so it neither consults nor raises the tally. I state this in its summary, because someone who sets a cap and still sees an effect fire should find the explanation there. The overview at the top of the class gets the same remark.

Tests should keep pinning the default: with a single CI07_MPPotion and no cap, the first use succeeds and the second is refused. Beyond that, a stock of 5 and a cap of 2 should give two successes, a refusal, a remaining stock of 3, zero uses left and a cap reported as reached. An empty stock with no cap should give zero uses left but a cap not reached. A failing effect should leave the uses left unchanged, a second item should keep its own full allowance, and calling Awake again should start the count from nothing.

@@ -4,7 +4,8 @@
  * of each from the profile's before-game stock. RefreshItemDict then groups the components on that
  * object by the event named in their eventTime attribute. ItemEventListener forwards each game
  * event to the components registered for it, while UseSlotItem and TriggerItemEffect attach and
- * trigger an item at once.
+ * trigger an item at once. slotItemUseLimit can cap how often UseSlotItem succeeds for each item,
+ * whatever its stock; TriggerItemEffect stays outside that cap.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,11 @@
 	/// The profile's in-game item stock as returned at Awake; UseSlotItem decrements entries in it.
 	/// </summary>
 	private Dictionary<string, int> slotItemQty;
+	/// <summary>
+	/// Successful UseSlotItem calls since Awake, by definition key; unused items have no entry.
+	/// Counted even when slotItemUseLimit is off.
+	/// </summary>
+	private Dictionary<string, int> usedSlotItemQty;
 	
 	private GameObject itemParentObject; 
 	
@@ -32,6 +38,12 @@
 	
 	//for tutorial
 	public bool tutorialMode = false;
+	
+	/// <summary>
+	/// How many times each slot item may be used in one battle, counted from Awake. With 0 or
+	/// below there is no cap and only the stock limits the uses.
+	/// </summary>
+	public int slotItemUseLimit = 0;
 	
 	public int CollectedCoin {
 		get {
@@ -55,6 +67,7 @@
 		collectedCoin = 0;
 		userProfile = Manager.UserProfileManager.GetSelectedProfile();
 		activitedBuffKeys = new List<string>();
+		usedSlotItemQty = new Dictionary<string, int>();
 		
 		//for tutorial
 		if(tutorialMode) {
@@ -175,8 +188,9 @@
 		Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
 		Item item = null;
 		
-		// Refuses when the stock for the key is 0 or below; a key missing from the stock throws.
-		if(slotItemQty[itemDef.Key] - 1 < 0) { 
+		// Refuses when the stock for the key is 0 or below, or when the item has reached
+		// slotItemUseLimit; a key missing from the stock throws.
+		if(CountSlotItemUsesLeft(itemDef.Key) <= 0) { 
 			return false; 
 		}
 		
@@ -194,14 +208,58 @@
 		
 		if (item.TriggerEffect(GameEventType.PlayerPressItem, hashTable)) {
 			slotItemQty[itemDef.Key] --;
+			usedSlotItemQty[itemDef.Key] = CountSlotItemUses(itemDef.Key) + 1;
 			return true;
 		}
 		
 		return false;
 	}
 	
-	/// <summary>
-	/// Attaches and triggers an item the same way as UseSlotItem, but never checks or spends stock.
+	//----------------------------------------------
+	/// <summary>
+	/// How many more times UseSlotItem can succeed for the item: its stock, or what remains under
+	/// slotItemUseLimit when that is smaller. Never below 0; a key missing from the stock throws.
+	/// </summary>
+	public int GetSlotItemUsesLeft(string key) 
+	{
+		Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
+		return CountSlotItemUsesLeft(itemDef.Key);
+	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// True when slotItemUseLimit is what stops the item, whatever its stock; always false when
+	/// there is no cap.
+	/// </summary>
+	public bool IsSlotItemUseLimitReached(string key) 
+	{
+		Definition itemDef = itemConfig.GetDefinitionByInternalKey(key);
+		return slotItemUseLimit > 0 && CountSlotItemUses(itemDef.Key) >= slotItemUseLimit;
+	}
+	
+	//----------------------------------------------
+	private int CountSlotItemUses(string defKey) 
+	{
+		int used = 0;
+		usedSlotItemQty.TryGetValue(defKey, out used);
+		return used;
+	}
+	
+	//----------------------------------------------
+	private int CountSlotItemUsesLeft(string defKey) 
+	{
+		int usesLeft = slotItemQty[defKey];
+		if (slotItemUseLimit > 0) {
+			usesLeft = Mathf.Min(usesLeft, slotItemUseLimit - CountSlotItemUses(defKey));
+		}
+		// The limit can be lowered below the uses already made.
+		return Mathf.Max(usesLeft, 0);
+	}
+	
+	//----------------------------------------------
+	/// <summary>
+	/// Attaches and triggers an item the same way as UseSlotItem, but never checks or spends stock,
+	/// and neither obeys slotItemUseLimit nor counts towards it.
 	/// </summary>
 	public bool TriggerItemEffect(string key){
 
